Debug build information is lost when a firmware version result is saved as JSON and loaded again: DebugBuild is written out as "Yes" or "No" but accepts neither, so it comes back null. Capitalised flags such as "True" are dropped too. DebugBuild should accept true/false and yes/no in any casing and still read back only "Yes" or "No". Anything else, including null, should stay ignored.

The DebugBuild setter switches on the incoming string and knows exactly two spellings, "true" and "false". It stores "Yes" or "No" for them and does nothing for everything else. The getter hands back the stored text, and the property carries JsonProperty, so the serialised form contains the translated word rather than the raw one. The property therefore rejects its own output: a value that was written as "Yes" falls through the switch when it is read back in, and the backing field of the new object stays null.

The exact match has a second gap. The text that .NET produces for a boolean is "True" or "False" with a capital, so any path that turns a real boolean into a string before assigning it loses the flag as well. Nothing signals this. On a fresh object the result is null, and on an object that already holds "No", assigning "True" leaves "No" in place, which is worse because it looks like a valid answer.

I want the setter to recognise both vocabularies regardless of casing, and to keep storing only the two canonical words. Changing the getter to return the raw flag would also make the round trip work, but it would alter what every reader of the property and every consumer of the JSON gets today, so I rule that out. Adding more case labels to the switch would cover "Yes" and "No" but would need a label per casing. A small private translation step with ordinal, case-insensitive comparison is clearer, and it does not depend on the current culture. It returns null when the text is neither flag, and the setter only stores a result that is not null.

Concretely, "true" gives "Yes" both before and after. "Yes" on a new object gives null today and will give "Yes"; "FALSE" on an object holding "Yes" leaves "Yes" today and will give "No". Null and a word like "maybe" still leave the previous value alone. I keep that rule deliberately, because throwing would make an odd value in a response break the loading of the whole object, and clearing the field would change what callers get now. The static string comparison accepts null, so no separate check is needed. I do not trim whitespace either: padded text is ignored today and stays ignored.

The comment on the property promises a case-sensitive match and names "True" as ignored, so it has to be rewritten along with the behaviour. Tests should pin down the four words in mixed casing, a JSON round trip for both "Yes" and "No", and the fact that null and unknown text preserve an earlier value. One visible consequence deserves its own case: assigning "Yes" over a stored "No" now takes effect, where it used to be silently discarded.

@@ -35,23 +35,20 @@
 		public string BuildNumber { get; internal set; }
 
 		/// <summary>
-		/// Unlike the other properties, the setter is public and translates by exact,
-		/// case-sensitive match: "true" stores "Yes", "false" stores "No". Any other value,
-		/// including null or "True", is ignored, so the previous value stays (null at first). The
-		/// getter returns the translated text, so reading back never yields "true" or "false".
+		/// Unlike the other properties, the setter is public and translates its input, ignoring
+		/// case: "true" or "yes" stores "Yes", "false" or "no" stores "No". The translated words
+		/// are accepted so that a serialized object can be read back. Any other value, including
+		/// null, is ignored, so the previous value stays (null at first). The getter returns the
+		/// translated text, so reading back never yields "true" or "false".
 		/// </summary>
 		[JsonProperty]
 		public string DebugBuild {
 			get{ return m_DebugBuild;}
 			set{
-				switch (value) {
-				case "true":
-					m_DebugBuild = "Yes";
-					break;
-				
-				case "false":
-					m_DebugBuild = "No";
-					break;}
+				string translated = TranslateDebugFlag(value);
+				if (translated != null) {
+					m_DebugBuild = translated;
+				}
 			}
 		}
 
@@ -64,6 +61,22 @@
 		public override string ToString()
 		{
 			return this.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Returns "Yes" or "No" for a raw or already translated flag, or null for any other text.
+		/// </summary>
+		private static string TranslateDebugFlag(string value)
+		{
+			if (string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(value, "Yes", StringComparison.OrdinalIgnoreCase)) {
+				return "Yes";
+			}
+			if (string.Equals(value, "false", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(value, "No", StringComparison.OrdinalIgnoreCase)) {
+				return "No";
+			}
+			return null;
 		}
 
 		private string m_DebugBuild;
